The fare tests repeat the same pair of checks over and over: that the call answered code 0, and that the fare list matches an expected array written out by hand. Two tests also check less than they should. The AddFare test compares fares without ever checking the result code. The AddProfile test only counts the fares, so any two values would pass. I want one shared way of saying "this calculation succeeded with exactly these fares". Every fare-checking test should use it, and the weaker checks should be brought up to the same standard.

Today each calculation test ends the same way. It has an `Assert.Equal(0, result.Code)`, then `Assert.Equal(new[] { ... }, Values(result.Fares))` with the expected fares spelled out as double literals such as `800.0` and `1500.0`. CalcTsumiawase, CalcParcel, CalcArea and CalcCode each carry that pair. The only differences are the numbers and the call that produced `result`. That is plain repetition of one idea: a calculation that worked and priced its records as expected.

The repetition has already let two tests drift. AddFare_SetsTheFaresOfLaterCalculations inlines the whole call into `Values(bridge.CalcCode(...).Fares)`, so it never looks at the code. AddProfile_RegistersTheProfileId checks `(0, 2)` against `(result.Code, result.Fares.Count)`. That only proves two numbers came back, not which ones. Under the Prepared table, the two records from Codes weigh 30 and 10. Those weights fall in the 30 row and the 10 row, so the fares should be 1500 and 800. Today a reply of, say, 0 and 0 would satisfy that test just as well.

I add one private static helper next to `Values`. It takes the code, the fare `ResultList`, and the expected fares as `params double[]`, and asserts code 0 and then the exact list. It takes the code and the list separately rather than the result object. The four calculation calls probably return different result types, and nothing in this class suggests they share an interface. Reaching for generics or `dynamic` to paper over that would make the helper harder to read than the duplication it replaces. Passing `result.Code, result.Fares` costs the caller nothing and keeps the helper honest about what it inspects.

I also considered folding the four calculation tests into one theory. The record types differ (TsumiawaseRecords, ParcelRecords, AreaRecords, CodeRecords), and so do the bridge methods. A theory would need a switch on kind inside the test body, and that is worse than four short facts. The repeated `var bridge = Bridge(); var token = Prepared(bridge);` opening is another candidate, but it is only two lines and reads clearly. Leaving it alone keeps this change about the assertions.

`params double[]` lets the call sites write `800, 1500` instead of `new[] { 800.0, 1500.0 }`. The integer literals convert to double implicitly, so the comparison still runs double against double, exactly as now. The helper keeps the order of the expected values, and `Values` reads the list by index. So a swapped pair still fails, just as the inline arrays do today.

CalcTsumiawase keeps its separate `Assert.Equal(new[] { 503.0, 42.5 }, Values(result.Distances))`. Distances are a second list that only that call answers, and the half value 42.5 is better left as a visible double literal. Only the code-and-fares pair there moves into the helper. AddDistance_SetsTheDistancesOfRecordsWithout checks distances alone, so it does not use the helper.

For AddFare, I pull the CalcCode call into a local `result` and pass its code and fares. Before, the test answered true if the fares came back as 999 and 999 regardless of the code. Now it needs code 0 as well. A service error normally comes back with empty lists, so the practical gain is mostly a clearer failure. A bad code is reported as a code mismatch instead of an array mismatch.

For AddProfile, the count check becomes `AssertFares(result.Code, result.Fares, 1500, 800)`. This leans on the fare lookup depending on the token's table and the record weight, not on the profile id. The Prepared comment describes the lookup by weight alone, and AddFare takes only a token and a file path. So Q9 should probably price exactly like P1. That is worth confirming against the stand-in, and I note it in the comment. If it ever turns out otherwise, the test will say so loudly instead of passing on a bare count.

ServiceErrorCode_ComesBackWithEmptyLists stays as it is. It expects code 1 and empty lists, which is a different claim, and bending the helper to cover failure cases would blur its meaning. GetUserInformation also calls CalcCode but checks only the account details and the calculation count, so it does not need the helper either. No check is dropped or loosened. AddFare gains a code check and AddProfile gains exact values, and everything else asserts the same facts through one place.

Take CalcArea as an example. Records A1 at weight 12 and A2 at weight 5 still give 1200 and 800. The test now states that as `AssertFares(result.Code, result.Fares, 1200, 800)` rather than two lines. For AddProfile, a Q9 calculation that answers 1500 and 800 with code 0 passes both before and after. A reply of 0 and 0 with code 0 passes today but fails under the new check.

@@ -67,6 +67,15 @@
     /// </summary>
     private static double[] Values(ResultList list) => Enumerable.Range(0, list.Count).Select(list.Get).ToArray();
 
+    /// <summary>
+    /// Checks that a calculation answered code 0 and exactly the expected fares, in record order.
+    /// </summary>
+    private static void AssertFares(int code, ResultList fares, params double[] expected)
+    {
+        Assert.Equal(0, code);
+        Assert.Equal(expected, Values(fares));
+    }
+
     private static CodeRecords Codes()
     {
         var records = new CodeRecords();
@@ -142,7 +151,8 @@
         // The upload replaces the whole table, and with the single row 50:999 both weights, 30 and
         // 10, fall under 50.
         Assert.Equal(0, bridge.AddFare(token, Write("other.csv", "50,999\n")).Code);
-        Assert.Equal(new[] { 999.0, 999.0 }, Values(bridge.CalcCode(token, "P1", "20261213", Codes()).Fares));
+        var result = bridge.CalcCode(token, "P1", "20261213", Codes());
+        AssertFares(result.Code, result.Fares, 999, 999);
     }
 
     [Fact]
@@ -168,7 +178,8 @@
         Assert.Equal(0, bridge.AddProfile(token, Write("q9.txt", "Q9\n")).Code);
         // Profiles go into a set and are never replaced, so Q9 becomes usable beside P1.
         var result = bridge.CalcCode(token, "Q9", "20261213", Codes());
-        Assert.Equal((0, 2), (result.Code, result.Fares.Count));
+        // The fare table belongs to the token, so Q9 should price the records exactly as P1 does.
+        AssertFares(result.Code, result.Fares, 1500, 800);
     }
 
     [Fact]
@@ -185,8 +196,7 @@
 
         var result = bridge.CalcTsumiawase(token, "P1", "20261213", records);
 
-        Assert.Equal(0, result.Code);
-        Assert.Equal(new[] { 800.0, 1500.0 }, Values(result.Fares));
+        AssertFares(result.Code, result.Fares, 800, 1500);
         Assert.Equal(new[] { 503.0, 42.5 }, Values(result.Distances));
     }
 
@@ -203,8 +213,7 @@
 
         var result = bridge.CalcParcel(token, "P1", "20261213", records);
 
-        Assert.Equal(0, result.Code);
-        Assert.Equal(new[] { 800.0, 1500.0 }, Values(result.Fares));
+        AssertFares(result.Code, result.Fares, 800, 1500);
     }
 
     [Fact]
@@ -219,8 +228,7 @@
 
         var result = bridge.CalcArea(token, "P1", "20261213", records);
 
-        Assert.Equal(0, result.Code);
-        Assert.Equal(new[] { 1200.0, 800.0 }, Values(result.Fares));
+        AssertFares(result.Code, result.Fares, 1200, 800);
     }
 
     [Fact]
@@ -231,8 +239,7 @@
 
         var result = bridge.CalcCode(token, "P1", "20261213", Codes());
 
-        Assert.Equal(0, result.Code);
-        Assert.Equal(new[] { 1500.0, 800.0 }, Values(result.Fares));
+        AssertFares(result.Code, result.Fares, 1500, 800);
     }
 
     [Fact]
